The shared schedule formats are plain format strings, and every caller has to remember to pair them with the invariant culture. Several callers do not. The ":" in the date-time format follows the current culture's time separator, and the year follows the current culture's calendar. So the same date can be written differently on devices with other regional settings, and the server expects one fixed layout. We want one central, culture-safe way to format and parse schedule dates and date-times. The existing format strings must keep working unchanged for current callers.

Right now the constants class exposes two format strings, TallevioDateFormat ("dd.M.yyyy") and TallevioDateTimeFormat ("dd.M.yyyy HH:mm"). Nothing else in the class supports them. Their doc comments describe the digit layout but say nothing about culture. In .NET's custom date format strings the ":" specifier is not a literal. It is replaced by the DateTimeFormatInfo.TimeSeparator of whatever provider is in effect. The year is rendered in the provider's calendar.

The program uses these strings in two ways. The questionnaire date input passes CultureInfo.InvariantCulture on both formatting and TryParseExact, and the blueprint code passes it on formatting. The caregiver service, the caregiver create view model and the date-to-string converter call ToString with the format alone, so they use the current thread culture.

Here is a concrete case: a DateTime of 5 March 2024, 14:30. Formatted with TallevioDateTimeFormat under the invariant culture it gives "05.3.2024 14:30". Under a culture whose default calendar is the Thai Buddhist one, the same call without a provider gives "05.3.2567 14:30". Under a culture whose time separator is a dot, the time comes out with a dot instead of a colon. The birthdate the caregiver service sends is built this way, so the server can receive a year hundreds of years off.

I want to fix the gap at its source. The place that defines the formats should also offer the way to use them correctly. Then callers no longer have to remember the provider themselves. I add a TallevioCulture field set to CultureInfo.InvariantCulture next to the two format strings. I also add a small nested static class Dates with FormatDate, FormatDateTime, TryParseDate, TryParseDateTime and a combined TryParse. That needs a using for System.Globalization at the top. The format doc comments also change, so they now say the formats belong with TallevioCulture and point to the helpers.

I keep the two const strings exactly as they are. Callers already pass them into ToString and TryParseExact, and those lines must compile and behave as today. Turning the constants into properties, or changing their values, would break that. It could also change the stored answer text, which the server and saved questionnaires rely on. The helpers only add a correct path next to the old one.

I considered setting CultureInfo.DefaultThreadCurrentCulture at startup to the invariant culture. That would quietly change every number and text formatting in the UI, and it does not belong in a constants class. Another option is a custom DateTimeFormatInfo with a fixed ":" separator and a Gregorian calendar. The invariant culture already gives exactly that, and the questionnaire code already relies on it. Reusing it keeps both the parsed and the formatted values identical to what that code produces today.

For parsing, TryParseDate and TryParseDateTime copy the call the questionnaire date input makes now: TryParseExact with the matching format, the invariant culture and DateTimeStyles.AllowWhiteSpaces. A value that parses there parses in the helpers too, and a value that fails there fails here. I do not relax "dd" to accept one-digit days. That would be a behaviour change the task does not ask for, and the format text is what the server sends.

The combined TryParse tries the date-time format first and falls back to the date-only format. It reports through an out flag whether a time part was present. The order matters. "05.3.2024" fails the date-time format and then succeeds as a date, with hasTime false. "05.3.2024 14:30" succeeds on the first try with hasTime true. If date-only came first, the second input would fail that format anyway, so the results would match. Trying the longer format first still states the intent more clearly. If both fail, the out date is default(DateTime) and the flag is false, which follows what TryParseExact leaves in its out parameter.

There are some edge cases. A null string passed to TryParseExact simply returns false, so the helpers need no guard of their own. FormatDate takes the whole DateTime and renders only the date, because the format has no time specifiers. A caller that now writes value.Date.ToString(TallevioDateFormat) gets the same text from FormatDate(value) on an invariant or Gregorian-colon culture. On other cultures it now gets the correct Gregorian year. DateTimeKind is not touched: the helpers neither convert to nor from UTC, just as the existing calls do not.

Nothing else in this class has to change. Moving the caregiver service, the caregiver view model and the converter onto the helpers is the natural next step. I keep that separate, because this change is about offering the capability where the formats live, and those files are outside it. Until they are switched over, their output stays what it is today.

A test should pin several things. FormatDateTime of 5 March 2024 14:30 gives "05.3.2024 14:30" while the current culture is set to one with a non-Gregorian calendar, and FormatDate of the same value gives "05.3.2024". TryParse on "05.3.2024 14:30" yields that DateTime with hasTime true. On "05.3.2024" it yields midnight of that day with hasTime false. On " 05.3.2024 " it still succeeds because of AllowWhiteSpaces. On "5.3.2024" it fails, exactly as the existing TryParseExact call does. A round trip of FormatDateTime then TryParseDateTime should return the original value truncated to minutes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AlsaNix.Core
 {
@@ -9,13 +10,22 @@
     {
         /// <summary>
         /// Schedule format for 2-digit day, 1- or 2-digit month, 4-digit year.
+        /// Always use it together with <see cref="TallevioCulture"/>, or use <see cref="Dates"/>.
         /// </summary>
         public const string TallevioDateFormat = "dd.M.yyyy";
         /// <summary>
         /// Schedule format for 2-digit day, 1- or 2-digit month, 4-digit year;
         /// 2x 2-digit for time (24-hour style).
+        /// Always use it together with <see cref="TallevioCulture"/>, or use <see cref="Dates"/>,
+        /// because the time separator and the calendar otherwise follow the current culture.
         /// </summary>
         public const string TallevioDateTimeFormat = "dd.M.yyyy HH:mm";
+
+        /// <summary>
+        /// Culture used for formatting and parsing schedule dates, so that the separators
+        /// and the Gregorian year are the same on every device.
+        /// </summary>
+        public static readonly CultureInfo TallevioCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Id of the Mobile App.
@@ -106,6 +116,50 @@
         }
 
         /// <summary>
+        /// Culture-safe formatting and parsing of schedule dates.
+        /// </summary>
+        public static class Dates
+        {
+            /// <summary>
+            /// Formats the date part of the value with <see cref="TallevioDateFormat"/>.
+            /// </summary>
+            public static string FormatDate(DateTime value) => value.ToString(TallevioDateFormat, TallevioCulture);
+
+            /// <summary>
+            /// Formats the value with <see cref="TallevioDateTimeFormat"/>.
+            /// </summary>
+            public static string FormatDateTime(DateTime value) => value.ToString(TallevioDateTimeFormat, TallevioCulture);
+
+            /// <summary>
+            /// Parses a value written with <see cref="TallevioDateFormat"/>; surrounding white space is allowed.
+            /// </summary>
+            public static bool TryParseDate(string value, out DateTime result)
+                => DateTime.TryParseExact(value, TallevioDateFormat, TallevioCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+
+            /// <summary>
+            /// Parses a value written with <see cref="TallevioDateTimeFormat"/>; surrounding white space is allowed.
+            /// </summary>
+            public static bool TryParseDateTime(string value, out DateTime result)
+                => DateTime.TryParseExact(value, TallevioDateTimeFormat, TallevioCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+
+            /// <summary>
+            /// Parses a value written either with <see cref="TallevioDateTimeFormat"/> or with
+            /// <see cref="TallevioDateFormat"/>, and tells whether it contained a time.
+            /// </summary>
+            public static bool TryParse(string value, out DateTime result, out bool hasTime)
+            {
+                if (TryParseDateTime(value, out result))
+                {
+                    hasTime = true;
+                    return true;
+                }
+
+                hasTime = false;
+                return TryParseDate(value, out result);
+            }
+        }
+
+        /// <summary>
         /// Header that are used in the network:
         /// </summary>
         public static class Network
